The xrecord helpers can store a text value on an entity and read it back, but there is no way to take it away again. Once something is stored, the closest thing to clearing it is overwriting it with an empty string. Readers then get "" instead of null and cannot tell a cleared value from a real one. Entities should be able to drop a stored value so that a later read reports nothing.

Today the helpers offer two operations on an entity found by its hexadecimal handle. `SetXrecord` creates the extension dictionary if needed and puts a one-item text xrecord under the entry name `appName + "_" + key`, replacing any existing entry through `SetAt`. `GetXrecord` returns null when the extension dictionary is null or the entry is missing, and otherwise returns the first value cast to string. Nothing can ever remove an entry. The shunt service probably needs this when a shunt is disconnected from a drawing object. All it can do now is call `SetXrecord` with an empty string, and `GetXrecord` then hands back "" rather than null. Callers such as the test that deserializes `GetXrecord("3A", "Test", "shuntAsXML")` would then try to parse an empty document instead of seeing that nothing is stored.

I want a third public operation, `RemoveXrecord(handle, appName, key)`, built the same way as the other two: same `GetObjectId` lookup, same entry name, one transaction. It returns a bool, true when an entry existed and is gone, false when there was nothing to remove. That lets a caller tell the two cases apart without reading first. I considered a special value, such as a null `data` in `SetXrecord`, meaning "remove". I reject that because it changes the meaning of an existing parameter, and `new TypedValue(..., null)` is a plausible mistake that should not silently delete data.

For the removal itself I open the dictionary for write and call `dictionary.Remove(entryName)`, which detaches the entry and returns its ObjectId. I then open that object for write and `Erase` it, so the xrecord does not linger as an unowned object in the database. Erasing the xrecord alone could leave the dictionary entry pointing at an erased object, and detaching alone would leave an orphan. The entity is only read here. When its extension dictionary is null or the entry is missing, the method returns false before `Commit`, so disposing the transaction aborts it and nothing changes. I deliberately leave an empty extension dictionary on the entity. Removing it would mean upgrading the entity to write, and a later `SetXrecord` simply reuses it. I note this in a comment.

The file header says the file "stores and reads" and that "both methods" find the entity by handle. With a third method that text becomes false, so I reword it to cover storing, reading and removing, and "all three methods". The existing signatures and behaviour of `SetXrecord` and `GetXrecord` stay exactly as they are.

Take handle "3A", appName "Test" and key "shuntAsXML". After `SetXrecord` stores some XML, the present code can only overwrite it, and a later `GetXrecord` returns either the XML or "". With the new method, `RemoveXrecord("3A", "Test", "shuntAsXML")` returns true, and `GetXrecord` then returns null because `Contains("Test_shuntAsXML")` is false. A second `RemoveXrecord` returns false. A test should cover both of these, plus removal on an entity that never had an extension dictionary, which should return false and not create one.

@@ -1,7 +1,7 @@
 /*
- * Stores and reads one text value per entity, application name and key, in an xrecord in the
- * entity's extension dictionary. Both methods find the entity in the active drawing by its
- * hexadecimal handle and do their work in a single transaction.
+ * Stores, reads and removes one text value per entity, application name and key, in an xrecord
+ * in the entity's extension dictionary. All three methods find the entity in the active drawing
+ * by its hexadecimal handle and do their work in a single transaction.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -70,6 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes the text stored under the name and key. Returns true when an entry was removed,
+        /// false when the entity had none.
+        /// </summary>
+        public static bool RemoveXrecord(string handle, string appName, string key)
+        {
+            Database database = Application.DocumentManager.MdiActiveDocument.Database;
+            // Returns without Commit when there is nothing to remove, so the transaction is aborted.
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                DBObject entity = transaction.GetObject(GetObjectId(database, handle), OpenMode.ForRead);
+                if (entity.ExtensionDictionary.IsNull)
+                {
+                    return false;
+                }
+
+                DBDictionary dictionary = (DBDictionary)transaction.GetObject(entity.ExtensionDictionary, OpenMode.ForWrite);
+                string entryName = appName + "_" + key;
+                if (!dictionary.Contains(entryName))
+                {
+                    return false;
+                }
+
+                // Detaches the entry and erases the xrecord so no unowned object is left behind;
+                // the extension dictionary stays on the entity even when it becomes empty.
+                ObjectId xrecordId = dictionary.Remove(entryName);
+                transaction.GetObject(xrecordId, OpenMode.ForWrite).Erase();
+                transaction.Commit();
+                return true;
+            }
+        }
+
         private static ObjectId GetObjectId(Database database, string handle)
         {
             // Convert.ToInt64 with base 16 throws on text that isn't hexadecimal.
